ImpossibleCards reports a card as impossible only when no move can contain it. It never asks whether the pool holds the other cards that move needs. A lone five therefore counts as possible because some move wants two fives, and the player can select a card that leads nowhere.

A card should count as possible only if it belongs to at least one move that the given pool can supply in full, with each pool card used at most once. PossibleCards should follow the same rule. Exact matching, partial matching and the intersection of moves must keep answering as they do now.

ImpossibleCards starts from the distinct cards of the pool and clears each one as soon as a move of positive length says CanContains for it. That question involves one card and one move. The pool supplies the list of candidates and nothing else, so the method never learns whether the move can actually be put together from what is there.

This matters most for the moves Build keeps as filter conditions. Such a move describes shapes, not particular cards, so it can easily ask for more than the hand has. PossibleCards is the pool minus ImpossibleCards, so it inherits the same optimism. The advisor calls both with the player's hand, so a card wrongly reported as possible probably ends up selectable on the table.

Take a match move with two conditions, each asking for number five, and a pool of the five of spades and the nine of hearts. Today the move can contain the five, so the five is cleared; the nine stays. ImpossibleCards gives only the nine and PossibleCards gives only the five, even though no pair of fives exists. With the new rule the first condition takes the five, the second finds nothing, and the move is ignored. Both cards are then impossible and PossibleCards is empty.

The missing question is whether every position of a move can get a pool card of its own. I call a position a slot: one literal card or one filter condition. Counting how many pool cards fit the move as a whole is not enough, because two cards may both fit the first condition and neither the second. It has to be a proper assignment of cards to slots.

A greedy assignment is not enough either. Suppose one condition asks only for spades and the other only for a five, and the pool is the five of spades followed by the nine of spades. Filling in order gives the five to the spade slot and leaves the five slot empty, although swapping the two works. So when a slot finds its card already held, I let the holder look for another card first. That is the usual augmenting search for bipartite matching, and it is short enough to write here.

Once a move is known to be fillable, I do not need a separate search for each card. If a card is already part of the assignment, it is playable. If it is not but fits some slot, it can replace the card in that slot and the assignment is still complete. So every card the fillable move can contain is possible, and the existing CanContains test remains the right way to clear cards. A pool of three fives against the pair clears all three, not only the two the search happens to pick.

I need a per-slot test, and I do not want a second definition of what it means for a card to satisfy a condition. Move already decides that in CanContains. A Move built with a single literal card or a single filter should answer exactly for that one position, so I build one such small move per slot. This relies on CanContains treating a one-element move like any other, which is probably so, since Build accepts any number of cards or filters.

The obvious alternative is to call SubMatch with the single card and the pool, as PartialMatchAny does with a selection. It is tempting, but it would run once per card and move, and the guarantee that each pool card is used only once would rest on how SubMatch searches. The slot assignment makes that guarantee plain in this class and asks the question once per move.

The slots have to travel with their move. A side dictionary keyed by Move would depend on how Move defines equality, and two identical moves could collide. I prefer a small private Rule that holds the Move and its slots, with _ruleMap holding rules. Its length is the slot count, which equals the card count for literal moves and the filter count for match moves, so the grouping keys stay what they are.

That wrapper touches the other queries only where they reach a move. MatchAny still looks up the exact length and calls Match on the ordered cards. PartialMatchAny still passes the same arguments to SubMatch. Matches still yields the Move objects lazily, which matters because the advisor reads RawMove from them. IntersectionOfMoves unwraps the moves before its own filtering, so its avoid predicate still receives a Move.

Repeated cards need attention. The candidate list is made with Distinct, but the assignment must see the pool as it was given, because a game with more than one deck may hold two equal cards and a pair of them is a real move. I therefore keep the whole pool as an array for filling and take the distinct list only for the candidates. Every array position counts as one card, and a single copy can never serve two slots.

Moves longer than the pool cannot be filled, so the walk over lengths leaves them out before any matching. Zero-length moves stay excluded, as they are now. Inside the loop I first check whether the move would clear any remaining candidate, and only then try to fill it; moves that could not change the answer cost little. The walk still stops once the candidate list is empty, and the surviving cards keep their pool order because RemoveAll preserves it.

The result is deliberately stricter for literal moves too. A literal list naming a card the pool lacks no longer makes its other cards possible. That is the point when the pool is the full hand, but one other place builds a PossibleMoves and asks for the PossibleCards of the cards it is given. If those were ever only part of a hand, the answer would shrink, so that caller should be checked. The same goes for any game whose literal moves name substitute cards.

A test should pin the lone five against a pair, and the same pair with three fives, where all three stay possible. It should include the spade and five conditions in the order that defeats a greedy fill, two equal cards against a move that needs both, and a single copy against that same move. A move longer than the pool should clear nothing. Beside these, I would keep checks that MatchAny, Matches, PartialMatchAny and IntersectionOfMoves return the same answers for the same moves as before.

@@ -3,7 +3,8 @@
  * queries against them. Build keeps two kinds of moves: literal card lists, whose length is their
  * card count, and "match" moves with a filter condition, whose length is their filter count. Every
  * other move is skipped. MatchAny and Matches look up rules of exactly the given length.
- * ImpossibleCards walks the lengths from shortest to longest. PartialMatchAny and
+ * ImpossibleCards walks the lengths from shortest to longest and counts only the moves that the
+ * given pool can fill completely. PartialMatchAny and
  * IntersectionOfMoves look at longer moves. Build is the only shown code that fills _ruleMap, and
  * every query reads it.
  */
@@ -32,29 +33,23 @@
         /// Maps a move length to its moves; an empty card list or empty filter list files a move
         /// under key 0.
         /// </summary>
-        private Dictionary<int, List<Move>> _ruleMap;
+        private Dictionary<int, List<Rule>> _ruleMap;
 
         public ILogger Logger { get; set; }
 
         public static PossibleMoves Build(object possibleMoves)
         {
-            Dictionary<int, List<Move>> ruleMap = new Dictionary<int, List<Move>>();
+            Dictionary<int, List<Rule>> ruleMap = new Dictionary<int, List<Rule>>();
             foreach (object move in possibleMoves.CastEnumerable())
             {
-                Move rawData;
-                int length;
+                Rule rule;
                 object moveType = move.Get(KCardsType);
                 if (moveType == null)
                 {
                     // Sorted with OrderByObjHash, the same ordering MatchAny and Matches apply to
                     // their input before calling Match.
                     object[] cards = move.Get(KCards).CastEnumerable().ToArray().OrderByObjHash();
-                    length = cards.Length;
-                    rawData = new Move
-                    {
-                        RawMove = move,
-                        Cards = cards
-                    };
+                    rule = Rule.OfCards(move, cards);
                 }
                 else if (KMatch.Equals(moveType))
                 {
@@ -63,20 +58,15 @@
                     // A match move whose condition type is anything other than filter is dropped.
                     if (!KFilter.Equals(type)) continue;
                     CardCondition[] filters = cardsCondition.Get(KFilter).CastEnumerable().Select(ToCardCondition).ToArray();
-                    length = filters.Length;
-                    rawData = new Move
-                    {
-                        RawMove = move,
-                        Filters = filters
-                    };
+                    rule = Rule.OfFilters(move, filters);
                 }
                 else continue;
-                if (!ruleMap.TryGetValue(length, out List<Move> rules))
-                {
-                    rules = new List<Move>();
-                    ruleMap.Add(length, rules);
-                }
-                rules.Add(rawData);
+                if (!ruleMap.TryGetValue(rule.Length, out List<Rule> rules))
+                {
+                    rules = new List<Rule>();
+                    ruleMap.Add(rule.Length, rules);
+                }
+                rules.Add(rule);
             }
             return new PossibleMoves
             {
@@ -90,20 +80,25 @@
         /// </summary>
         public List<object> PossibleCards(IEnumerable<object> pool) => pool.Except(ImpossibleCards(pool), PokerCardUtils.PokerIdComparer).ToList();
 
+        /// <summary>
+        /// The distinct pool cards that belong to no move the pool can fill completely. With a pool
+        /// of [5, 9] and a single move asking for two fives, both cards are impossible.
+        /// </summary>
         public IEnumerable<object> ImpossibleCards(IEnumerable<object> pool)
         {
-            // Each card starts as impossible and is cleared once any move of positive length can
-            // contain it; length-0 moves are never consulted.
-            List<object> maybeImpossibleList = pool.Distinct().ToList();
-            foreach (Move move in _ruleMap.Keys.Where(cnt => cnt > 0).OrderBy(i => i).SelectMany(cnt => _ruleMap[cnt]))
-            {
-                for (int i = 0; i < maybeImpossibleList.Count; i++)
-                {
-                    if (!move.CanContains(maybeImpossibleList[i])) continue;
-                    maybeImpossibleList.RemoveAt(i);
-                    // Stepping back after RemoveAt rechecks the element that shifted into slot i.
-                    i--;
-                }
+            // Repeats stay in poolCards, since two equal cards can fill two slots of one move.
+            object[] poolCards = pool.ToArray();
+            // Each card starts as impossible and is cleared once a fillable move of positive length
+            // can contain it; length-0 moves and moves longer than the pool are never consulted.
+            List<object> maybeImpossibleList = poolCards.Distinct().ToList();
+            foreach (Rule rule in _ruleMap.Keys.Where(cnt => cnt > 0 && cnt <= poolCards.Length).OrderBy(i => i).SelectMany(cnt => _ruleMap[cnt]))
+            {
+                // Filling is the costly test, so it runs only if the move could clear a card.
+                if (!maybeImpossibleList.Any(card => rule.Move.CanContains(card))) continue;
+                if (!rule.CanFillFrom(poolCards)) continue;
+                // Any card that fits a slot of a filled move can replace the card placed there, so
+                // every card the move can contain is playable.
+                maybeImpossibleList.RemoveAll(card => rule.Move.CanContains(card));
                 if (maybeImpossibleList.Count == 0)
                     break;
             }
@@ -114,20 +109,20 @@
         {
             if (cards == null || cards.Length == 0) return false;
             // A null or empty hand returns false even when a length-0 rule exists.
-            if (!_ruleMap.TryGetValue(cards.Length, out List<Move> rules)) return false;
+            if (!_ruleMap.TryGetValue(cards.Length, out List<Rule> rules)) return false;
             object[] orderedCards = cards.OrderByObjHash();
-            return rules.Any(r => r.Match(orderedCards));
+            return rules.Any(r => r.Move.Match(orderedCards));
         }
 
         /// <summary>部分与一种牌型匹配</summary>
-        public bool PartialMatchAny(IEnumerable<object> pool, object[] cards) => _ruleMap.Any(i => i.Key >= cards.Length && i.Value.Any(r => r.SubMatch(cards, pool, new object[0], NotFilter).Item1));
+        public bool PartialMatchAny(IEnumerable<object> pool, object[] cards) => _ruleMap.Any(i => i.Key >= cards.Length && i.Value.Any(r => r.Move.SubMatch(cards, pool, new object[0], NotFilter).Item1));
 
         public IEnumerable<Move> Matches(IReadOnlyList<object> cards)
         {
-            // The result is a lazy Where, so Match runs only when the caller enumerates it.
-            if (!_ruleMap.TryGetValue(cards.Count, out List<Move> matchRules)) return new Move[0];
+            // The result is a lazy query, so Match runs only when the caller enumerates it.
+            if (!_ruleMap.TryGetValue(cards.Count, out List<Rule> matchRules)) return new Move[0];
             object[] orderedCards = cards.ToArray().OrderByObjHash();
-            return matchRules.Where(r => r.Match(orderedCards));
+            return matchRules.Select(r => r.Move).Where(m => m.Match(orderedCards));
         }
 
         public IList<object> IntersectionOfMoves(IEnumerable<object> pool, IReadOnlyList<object> picked, IEnumerable<object> excludes, FilterFn filterFn, Func<Move, bool> avoidMovePred)
@@ -137,7 +132,7 @@
             // result and its avoid flag.
             var results = _ruleMap
                     .Where(kv => kv.Key > picked.Count)
-                    .SelectMany(kv => kv.Value)
+                    .SelectMany(kv => kv.Value.Select(rule => rule.Move))
                     .Select(m => (move: m, match: m.SubMatch(picked, pool, excludes, filterFn)))
                     .Where(m => m.match.Item1)
                     .Select(m => (avoidFlag: avoidMovePred(m.move), subMatch: m.match))
@@ -188,5 +183,63 @@
             Suit = ExtendPokerCard.GetCardSuit(cardCondition).Pipe(i => i?.ToCardSuit()),
             Num = ExtendPokerCard.GetCardNum(cardCondition).Pipe(i => i?.ToUCardNo())
         };
+
+        /// <summary>
+        /// A move together with its slots. Each slot is a one-card move made from a single literal
+        /// card or a single filter, so its CanContains answers for that one position.
+        /// </summary>
+        private class Rule
+        {
+            private readonly Move[] _slots;
+
+            public Move Move { get; }
+
+            public int Length => _slots.Length;
+
+            private Rule(Move move, Move[] slots)
+            {
+                Move = move;
+                _slots = slots;
+            }
+
+            public static Rule OfCards(object rawMove, object[] cards) => new Rule(
+                new Move { RawMove = rawMove, Cards = cards },
+                cards.Select(card => new Move { RawMove = rawMove, Cards = new[] { card } }).ToArray());
+
+            public static Rule OfFilters(object rawMove, CardCondition[] filters) => new Rule(
+                new Move { RawMove = rawMove, Filters = filters },
+                filters.Select(filter => new Move { RawMove = rawMove, Filters = new[] { filter } }).ToArray());
+
+            /// <summary>
+            /// True when every slot can be given a pool card of its own.
+            /// </summary>
+            public bool CanFillFrom(object[] pool)
+            {
+                // takenBy[i] is the slot holding pool[i], or -1 while that card is free.
+                int[] takenBy = Enumerable.Repeat(-1, pool.Length).ToArray();
+                for (int slot = 0; slot < _slots.Length; slot++)
+                {
+                    if (!Place(slot, pool, takenBy, new bool[pool.Length])) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Finds a card for the slot, moving earlier slots to other cards where that helps.
+            /// </summary>
+            private bool Place(int slot, object[] pool, int[] takenBy, bool[] tried)
+            {
+                for (int i = 0; i < pool.Length; i++)
+                {
+                    if (tried[i] || !_slots[slot].CanContains(pool[i])) continue;
+                    tried[i] = true;
+                    // A held card is usable only if its present slot can take another one.
+                    if (takenBy[i] >= 0 && !Place(takenBy[i], pool, takenBy, tried)) continue;
+                    takenBy[i] = slot;
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
